The cash register's driver parameters can only partly be set from the driver configuration. Font0Width, cancellation support and zeroing cash on close can be overridden, but Font1Width and Font2Width are always 38 and 22. The two prepayment cheque options are also fixed: detailed cheque with prepay is always on, and the non-fiscal prepay cheque is always off.

A printer with a different line width, or a site that prints prepayment cheques differently, cannot adjust these without a code change. These options should be read from the same configuration, under the same upper-cased names. When nothing is configured, they must keep today's values.

GetCashRegisterDriverParameters builds the parameter object the front reads to lay out text and decide how cheques are printed. It looks up a few options in MilaZaConfiguration.CashRegisterDriverParameters. The key is the upper-cased property name, for example "ZEROCASHONCLOSE" or "FONT0WIDTH". Font0Width is read as text and run through int.TryParse, and it stays 38 if the key is missing or the text does not parse.

In the initializer, Font1Width = 38 and Font2Width = 22 are literals. PrintDatailedChequeWithPrepay = true and PrintNonFiscalPrepayCheque = false are fixed too. So the configuration already has a lookup mechanism, but these four options are outside it. The gap is plain: only one of the three font widths can be tuned, even though all three describe the same printer. The two prepayment flags decide what prints for prepaid orders, and that is a site choice the code makes once for everyone.

I want the four options to follow the existing convention. The key is the upper-cased property name obtained through nameof, and the fallback is exactly today's literal. Nobody who has not added the new keys sees any change.

The Font0Width parsing block is about six lines. Copying it three times, plus a similar block twice for the booleans, would bloat the method and invite copy-paste slips in key names. So I am adding two small private static helpers next to the method. One reads an int under name.ToUpper() and returns the fallback when int.TryParse fails. The other reads a bool through ToBoolOrDefault with an explicit fallback.

The int helper keeps Font0Width's current semantics exactly. A missing key gives null, int.TryParse(null) is false, and the fallback is returned; any parsable int, including odd ones, is accepted as before. The bool helper passes the fallback as an argument, the same way ZeroCashOnClose already calls ToBoolOrDefault(true). For a missing key that gives true for the detailed prepay cheque and false for the non-fiscal one, which are today's constants.

I considered moving IsCancellationSupported and ZeroCashOnClose onto the bool helper too. IsCancellationSupported calls ToBoolOrDefault() with no argument, though, and I would have to assume what that default is. Those two reads already work, so I leave them as they are. This task only covers the options that cannot be configured today.

I also thought about rejecting non-positive font widths. Doing that only for the new widths would make Font0Width behave differently from its siblings. Doing it for Font0Width too would change what an existing configuration produces. Neither belongs in this change, so a configured "0" is passed through just as it is today for Font0Width.

Two examples. With an empty configuration, the result has Font0Width 38, Font1Width 38, Font2Width 22, PrintDatailedChequeWithPrepay true and PrintNonFiscalPrepayCheque false, the same as now. With FONT1WIDTH set to "42", FONT2WIDTH to "abc" and PRINTNONFISCALPREPAYCHEQUE to "true", the current code still returns 38, 22 and false. The new code returns Font1Width 42, keeps Font2Width at 22 because "abc" does not parse, and probably reports PrintNonFiscalPrepayCheque true, assuming ToBoolOrDefault accepts "true" as it must for the existing flags.

The key for the detailed prepay flag comes from nameof, so it is "PRINTDATAILEDCHEQUEWITHPREPAY", spelled the way the API property is. That is awkward to type, but it matches the rule every other key follows. Any documentation of the configuration keys has to give it that way. The doc comment on the method currently talks only about the boolean lookup and ZeroCashOnClose's fallback, so I am extending it to name the width and prepay options and their defaults. The old inline comment about Font0Width moves to cover all three widths.

Tests should pin down two things. First, that an empty configuration yields exactly 38, 38, 22, true and false. Second, that each new key, when set, overrides only its own field, and that unparsable width text falls back rather than throwing. Nothing outside this method reads these values, and the public surface of the class does not change, so the sale, refund and item code, along with the tests around GetItem, are untouched.

@@ -352,6 +352,9 @@
         /// Looks up each option under the upper-cased property name, for example "ZEROCASHONCLOSE".
         /// A missing key leaves the value null before it reaches ToBoolOrDefault, and
         /// ZeroCashOnClose passes true as the fallback argument.
+        /// Font0Width, Font1Width and Font2Width fall back to 38, 38 and 22, and the prepayment
+        /// cheque options PrintDatailedChequeWithPrepay and PrintNonFiscalPrepayCheque fall back to
+        /// true and false when they are not configured.
         /// </summary>
         public CashRegisterDriverParameters GetCashRegisterDriverParameters()
         {
@@ -366,14 +369,17 @@
                 .TryGetValue(nameof(CashRegisterDriverParameters.ZeroCashOnClose).ToUpper(), out zeroCashOnCloseValue);
             var zeroCashOnClose = zeroCashOnCloseValue.ToBoolOrDefault(true);
 
-            string font0Width;
-            MilaZaConfiguration.CashRegisterDriverParameters.TryGetValue(nameof(CashRegisterDriverParameters.Font0Width).ToUpper(), out font0Width);
-            // Font0Width stays 38 unless the configured text parses as an int.
-            var font0WidthValue = 38;
-            if (int.TryParse(font0Width, out int newFont0Width))
-            {
-                font0WidthValue = newFont0Width;
-            }
+            // Each font width keeps its default (38, 38, 22) unless the configured text parses as
+            // an int.
+            var font0WidthValue = GetIntDriverParameter(nameof(CashRegisterDriverParameters.Font0Width), 38);
+            var font1WidthValue = GetIntDriverParameter(nameof(CashRegisterDriverParameters.Font1Width), 38);
+            var font2WidthValue = GetIntDriverParameter(nameof(CashRegisterDriverParameters.Font2Width), 22);
+
+            // The prepayment cheque options keep their former fixed values unless configured.
+            var printDetailedChequeWithPrepay = GetBoolDriverParameter(
+                nameof(CashRegisterDriverParameters.PrintDatailedChequeWithPrepay), true);
+            var printNonFiscalPrepayCheque = GetBoolDriverParameter(
+                nameof(CashRegisterDriverParameters.PrintNonFiscalPrepayCheque), false);
              
             return new CashRegisterDriverParameters
             {
@@ -383,17 +389,40 @@
                 CanPrintQRCode = false,
                 CanUseFontSizes = false,
                 Font0Width = font0WidthValue,
-                Font1Width = 38,
-                Font2Width = 22,
+                Font1Width = font1WidthValue,
+                Font2Width = font2WidthValue,
                 IsCancellationSupported = isCancellationSupported,
                 ZeroCashOnClose = zeroCashOnClose,
 
                 IsBillTaskSupported = true,
 
-                PrintDatailedChequeWithPrepay = true,
-                PrintNonFiscalPrepayCheque = false
+                PrintDatailedChequeWithPrepay = printDetailedChequeWithPrepay,
+                PrintNonFiscalPrepayCheque = printNonFiscalPrepayCheque
 
             };
+        }
+
+        /// <summary>
+        /// Reads an integer driver option stored under the upper-cased property name. A missing key
+        /// or text that does not parse as an int leaves the fallback value.
+        /// </summary>
+        private static int GetIntDriverParameter(string name, int defaultValue)
+        {
+            string text;
+            MilaZaConfiguration.CashRegisterDriverParameters.TryGetValue(name.ToUpper(), out text);
+            int value;
+            return int.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean driver option stored under the upper-cased property name and passes the
+        /// fallback value to ToBoolOrDefault.
+        /// </summary>
+        private static bool GetBoolDriverParameter(string name, bool defaultValue)
+        {
+            string text;
+            MilaZaConfiguration.CashRegisterDriverParameters.TryGetValue(name.ToUpper(), out text);
+            return text.ToBoolOrDefault(defaultValue);
         }
 
         public void OpenDrawer(IUser user, IViewManager viewManager)
